Horizontal axis labels that are too wide for their spacing are always turned by 45 degrees, reading upward. Charts with long category names cannot have upright labels, which take less room sideways, or shallower ones, which take less height. Let code that uses the renderer choose the angle before layout: up to 90 degrees, positive reading upward and negative reading downward. Margins must follow the chosen angle, and upright labels should sit centred on their point. Refuse zero and anything beyond 90 either way. Labels that fit stay flat, and 45 remains the default.

The 45-degree turn is not one setting today but an assumption spread over four places. The drawing code calls Rotate with a literal -45f, HorizontalLabelHeight reserves the vertical room through HypotenuseOfSquare, the overhang calculation uses the same helper for the sideways room, and the helper itself divides both sides by the square root of two. Changing only the literal would turn the text and leave the margins sized for a different angle, so all four have to read the same value.

HypotenuseOfSquare can serve for both height and width only because sine and cosine are equal at 45 degrees. At any other angle the two extents differ: the height is width times sine plus height times cosine, and the width is width times cosine plus height times sine. I therefore replace the one helper with two, one per direction, and point HorizontalLabelHeight at the vertical one and the overhang at the horizontal one.

A 40×10 label shows the difference. Under the present lines it needs 35.36 vertically and 35.36 sideways, and nothing can alter that. With an angle of 90 the new helpers give a height of 40 and a width of 10. With 30 they give 20 + 8.66 = 28.66 vertically and 34.64 + 5 = 39.64 sideways. With the default of 45 both still come to 35.36.

The default path is not quite bit-identical. The present helper takes two square roots, rounds each to float and adds them, while mine multiplies in double precision and rounds once. The results can differ in the last digit of a float, far below a pixel. I accept that rather than keep a second formula for 45 alone, which would be a branch that exists only to preserve rounding.

The sign of the angle needs thought because of the anchoring. Today low labels hang from their right edge and other labels from their left edge, and the pivot is chosen by the same IsLabelLow test. That is correct only when the text reads upward. If it reads downward, a low label has to hang from its left edge and lean right, otherwise the turn carries it up into the axis. So the edge depends on two facts together: whether labels are low, and whether the angle is positive.

I express that as one private property, TurnedLabelsLeanLeft, which is true when IsLabelLow agrees with the angle being positive. The horizontal anchor, the horizontal pivot and the overhang all use it, so the three cannot drift apart. With a positive angle it equals IsLabelLow, which is exactly the condition the present lines test. The vertical pivot stays as it is, since it depends only on whether the labels are below or above: the top edge when low, the bottom edge otherwise.

Upright text is the one case where the corner anchor looks wrong. Take a low 40×10 label at x = 100 with no horizontal offset. The existing anchor puts the left edge at 60 and the pivot at 100, and a 90-degree turn about that corner makes the box cover 100 to 110, entirely to the right of its point. Moving it left by half the label height puts the pivot at 95 and the box at 95 to 105, centred. When the labels lean right the box falls on the other side of the pivot, so the shift has the opposite sign.

I apply that shift only at exactly 90 or −90. Blending it in gradually would have to be zero at 45 to leave existing charts alone, and I see no principled curve that does so. A slanted label has a clear end pointing at its position, which is what the corner anchor expresses; an upright one has no leaning side, and centring is what a reader expects there.

The overhang follows the same distinction. A slanted label reserves its full turned width on the side it leans toward and nothing on the other, as now. An upright one is centred, so it reserves half its turned width on both sides: 5 and 5 for the 40×10 label, where 45 degrees with low labels gives 35.36 on the left and 0 on the right. The half-step deduction for cross-between axes stays after this, applied to whichever value results.

The setting is an internal property rather than a constructor parameter. Several classes derive from CartesianAxisRenderer, CurveRenderer among them, and ChartPlotter and others construct it directly, so a property leaves every existing constructor call alone and reaches subclasses for free. The default sits in a field initialiser, which C# runs before the base constructor, so the angle is already 45 even if the base class reads anything during construction.

Timing is the main thing a user of the property can get wrong. Margins are computed from the angle during layout, so a value set afterwards would turn the text without resizing the margins. I state this in the property's summary instead of triggering a new layout, because when layout runs is probably the base class's decision. The cached label sizes need no reset: they hold the flat width and height, and the angle is applied each time an extent is asked for.

Zero is refused rather than read as a request never to turn. A zero turn would still take the turned branch, hang the label from one edge instead of centring it, and leave wide labels overlapping, which is a different feature with its own questions. Values beyond 90 in either direction would put the text upside down and break the sine and cosine sums, as the cosine turns negative. The check is phrased as what is valid, so NaN fails it too, and the setter throws ArgumentOutOfRangeException before the field changes.

The property deliberately does not influence whether labels are turned. RotateHorizontalLabels still decides that, and both the height and the anchor keep their flat branches: plain height and centring by half the width. A chart whose labels fit therefore looks the same whatever angle is set, which also makes it safe to set one angle for a whole family of charts.

Tests should pin the default first: a label too wide for its step still gives margins based on 35.36 for a 40×10 box and a rotation of -45, within a small tolerance. Then 90 should give a label margin based on 40 and a box centred on the point, for low and high labels alike. An angle of -45 with low labels should move the overhang to the right side and pivot on the left edge with a rotation of 45. Finally 0, 91, -91 and NaN should throw and leave the earlier angle in place, while 90 and -90 are accepted.

@@ -30,6 +30,29 @@
 	}
 
 	/// <summary>
+	/// Angle in degrees by which horizontal labels are turned when they are too wide for their
+	/// spacing. A positive angle makes the text read upward and a negative one downward. At 90 or
+	/// −90 the text stands upright and is centred on its point. Labels that fit stay flat whatever
+	/// the angle is. The default is 45. Set it before layout, because the margins are sized for
+	/// the turned labels.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The angle is zero, below −90, above 90 or not a number.
+	/// </exception>
+	internal float HorizontalLabelAngle
+	{
+		get { return _horizontalLabelAngle; }
+		set
+		{
+			// NaN fails both comparisons, so it is refused as well.
+			bool valid = Math.Abs(value) > 0f && Math.Abs(value) <= UprightLabelAngle;
+			if (!valid)
+				throw new ArgumentOutOfRangeException("value", value, "The label angle must be between -90 and 90 degrees and must not be zero.");
+			_horizontalLabelAngle = value;
+		}
+	}
+
+	/// <summary>
 	/// Pixels per axis unit. For example, a plot height of 200 and an axis range of 50 give 4.
 	/// </summary>
 	private float VerticalScale { get { return GetPlotHeight() / VerticalAxis.GetRange(); } }
@@ -85,8 +108,7 @@
 	private float HorizontalLabelWidth { get { return XValuesSize.Width; } }
 
 	/// <summary>
-	/// A turned label needs the vertical extent of its box rotated by 45 degrees instead of its
-	/// plain height.
+	/// A turned label needs the vertical extent of its turned box instead of its plain height.
 	/// </summary>
 	private float HorizontalLabelHeight
 	{
@@ -94,9 +116,26 @@
 		{
 			if (!RotateHorizontalLabels)
 				return XValuesSize.Height;
-			return HypotenuseOfSquare(XValuesSize);
-		}
-	}
+			return GetTurnedHeight(XValuesSize);
+		}
+	}
+
+	/// <summary>
+	/// Turned labels must swing away from the axis. Text that reads upward therefore leans left
+	/// below the axis and right above it, and text that reads downward does the opposite.
+	/// </summary>
+	private bool TurnedLabelsLeanLeft { get { return HorizontalAxis.IsLabelLow() == (HorizontalLabelAngle > 0f); } }
+
+	/// <summary>
+	/// Upright labels lean to neither side, so they are centred on their point.
+	/// </summary>
+	private bool TurnedLabelsUpright { get { return Math.Abs(HorizontalLabelAngle) == UprightLabelAngle; } }
+
+	/// <summary>
+	/// Size of the turn without its direction, in radians. The extents of a turned box are the
+	/// same for both directions.
+	/// </summary>
+	private double LabelTurnRadians { get { return Math.Abs(HorizontalLabelAngle) * Math.PI / 180.0; } }
 
 	/// <summary>
 	/// Spacing between neighbouring labels. Fewer than two keep the divisor at one.
@@ -301,11 +340,23 @@
 		{
 			top += axis.IsLabelLow() ? HorizontalAxisLabelGap : -(textBox.GetBounds().Height + HorizontalAxisLabelGap);
 			// Rotated horizontal labels are anchored at one edge of the box, the right edge when
-			// low and the left edge otherwise. Unrotated labels are centred on the point.
+			// they lean left and the left edge otherwise. Unrotated labels are centred on the point.
 			if (RotateHorizontalLabels)
-				left += axis.IsLabelLow() ? HorizontalOffset - textBox.GetBounds().Width : HorizontalOffset;
+			{
+				left += TurnedLabelsLeanLeft ? HorizontalOffset - textBox.GetBounds().Width : HorizontalOffset;
+
+				// An upright box lies wholly on one side of its anchored corner. Half the text
+				// height brings its middle back onto the point.
+				if (TurnedLabelsUpright)
+				{
+					float halfHeight = textBox.GetBounds().Height / 2f;
+					left += TurnedLabelsLeanLeft ? -halfHeight : halfHeight;
+				}
+			}
 			else
+			{
 				left += HorizontalOffset - textBox.GetBounds().Width / 2f;
+			}
 		}
 
 		PointF location = new PointF(left, top);
@@ -316,12 +367,12 @@
 
 		if (!isVerticalAxis && RotateHorizontalLabels)
 		{
-			// The turn of −45 degrees pivots about the anchored corner, so the text swings away
-			// from the axis.
-			float centerX = axis.IsLabelLow() ? location.X + textBox.GetBounds().Width : location.X;
+			// The turn pivots about the anchored corner, so the text swings away from the axis. The
+			// sign is flipped because a negative rotation makes the text read upward.
+			float centerX = TurnedLabelsLeanLeft ? location.X + textBox.GetBounds().Width : location.X;
 			float centerY = axis.IsLabelLow() ? location.Y : location.Y + textBox.GetBounds().Height;
 			builder.SetTransform(new RotationTransform());
-			builder.GetTransform().Rotate(-45f, new PointF(centerX, centerY));
+			builder.GetTransform().Rotate(-HorizontalLabelAngle, new PointF(centerX, centerY));
 		}
 
 		Context.GetShapes().Add(builder);
@@ -437,7 +488,8 @@
 	/// Gives how far the first or last visible horizontal label sticks out past the plot edge on
 	/// the given side. Unrotated labels overhang by half their width, or not at all for
 	/// cross-between axes. Rotated labels overhang only on the side they lean toward, by their
-	/// diagonal, less half a step for cross-between axes.
+	/// turned width. Upright labels overhang on both sides by half of it. Either amount is less
+	/// half a step for cross-between axes.
 	/// </summary>
 	private float GetLabelOverhang(bool left)
 	{
@@ -449,12 +501,15 @@
 
 		if (RotateHorizontalLabels)
 		{
-			float diagonal = HypotenuseOfSquare(size);
-			if (HorizontalAxis.IsLabelLow() != left)
+			float overhang = GetTurnedWidth(size);
+			if (TurnedLabelsUpright)
+				overhang /= 2f;
+			else if (TurnedLabelsLeanLeft != left)
 				return 0f;
+
 			if (HorizontalAxis.IsCrossBetween())
-				return diagonal - HorizontalStep / 2f;
-			return diagonal;
+				return overhang - HorizontalStep / 2f;
+			return overhang;
 		}
 
 		if (HorizontalAxis.IsCrossBetween())
@@ -507,15 +562,35 @@
 	}
 
 	/// <summary>
-	/// After a 45-degree turn, each side projects onto an axis as its length divided by √2, and the
-	/// two projections add up. For example, a 40×10 box gives 28.28 + 7.07 = 35.36.
-	/// </summary>
-	private static float HypotenuseOfSquare(SizeF size) {
-		float hypotenuseWidth = (float)Math.Sqrt(size.Width * size.Width / 2.0f);
-		float hypotenuseHeight = (float)Math.Sqrt(size.Height * size.Height / 2.0f);
-
-		return hypotenuseWidth + hypotenuseHeight;
-	}
+	/// Vertical extent of a box after the label turn. Both sides project onto the vertical, and the
+	/// two projections add up. For example, a 40×10 box gives 28.28 + 7.07 = 35.36 at 45 degrees
+	/// and 40 at 90 degrees.
+	/// </summary>
+	private float GetTurnedHeight(SizeF size)
+	{
+		double angle = LabelTurnRadians;
+		return (float)(size.Width * Math.Sin(angle) + size.Height * Math.Cos(angle));
+	}
+
+	/// <summary>
+	/// Horizontal extent of a box after the label turn. For example, a 40×10 box gives 35.36 at 45
+	/// degrees and 10 at 90 degrees.
+	/// </summary>
+	private float GetTurnedWidth(SizeF size)
+	{
+		double angle = LabelTurnRadians;
+		return (float)(size.Width * Math.Cos(angle) + size.Height * Math.Sin(angle));
+	}
+
+	/// <summary>
+	/// The largest turn allowed in either direction, at which the text runs straight up or down.
+	/// </summary>
+	private const float UprightLabelAngle = 90f;
+
+	/// <summary>
+	/// The initialiser runs before the base constructor, so the default is in place from the start.
+	/// </summary>
+	private float _horizontalLabelAngle = 45f;
 
 	/// <summary>
 	/// Cached label sizes, filled on first use by XValuesSize and YValuesSize.
